The dispatcher in ApiServer is hard to read and easy to get wrong when routes change. Sixteen fixed API paths each get their own branch that repeats the same three constructor arguments. The reply for unsupported API paths is written out in the middle of the routing chain. Adding or checking a route means scrolling through about seventy near-identical lines.

I want every fixed path and the command it creates listed in one compact place, and the routing method reduced to the actual decision. Every path must still produce exactly the same command or reply as it does today.

Dispatch is a long chain of if/else checks. The first sixteen branches compare request.Path for equality with a literal such as "/api/session" or "/api/system/status". Each of them does the same thing: it creates one command class and passes it _system, _database and _logDatabase. The only branches that differ are the two stream routes, which add comet: true or comet: false. After the fixed paths come the two regular expressions, _trackedDatabaseRE and _exportTestRE. Then comes the "/api/" catch-all, whose body builds the 400 JSON reply inline. Last comes the static file fallback.

The weakness is not correctness but shape. About seventy lines express what is really a lookup from a path string to a constructor, and the three shared arguments are typed sixteen times. To see whether a path is routed, you read the whole chain. A new route means copying a branch and remembering to pass the same three fields. The seventeen-line block that writes the unsupported-operation reply also sits in the middle of the routing decision. So the shape of the method, which check wins over which, is hard to see at a glance.

Fixed paths suit a dictionary. The comparisons are plain string equality with ==, which is ordinal and case-sensitive, and no path appears twice. A Dictionary keyed by string with StringComparer.Ordinal gives exactly the same matches. Each value is a factory that takes the system and the two databases and returns an ApiCommand. The table can then be a static readonly field built once. It does not capture the instance, and it still creates a fresh command per request, as the class comment promises. The per-instance databases are passed in at call time, so each server still gives its commands its own _database and _logDatabase.

I considered building the table in the constructor with lambdas that capture this, so that each entry would take no arguments. That would rebuild the same table for every server and mix routing data with instance setup. A static table with three-parameter factories keeps the state shared across requests exactly where it is today: in the two readonly fields that Dispatch passes along.

I also considered folding the two regular expressions into the same table as pattern entries. That would change the ordering rules and bring in a second lookup strategy, and there are only two patterns. Both already build their command with the same three arguments, and their comments explain what they match. They stay as explicit else-if branches right after the table lookup. This keeps the documented order: exact paths first, then the patterns, then the catch-all. The summary comment on Dispatch is reworded to say "the table of exact paths" so it still describes the code.

The ordering question matters for "/api/test/import". Today its exact branch comes before _exportTestRE, and the comment on the export branch relies on that. With the table consulted first, "/api/test/import" is still resolved before either pattern is tried. The export pattern would not match it anyway, since it needs "/export" after the identifier. That comment stays true.

The stream routes keep their note about sharing one class. It moves into the table next to the two entries it describes, and the named argument comet is kept in both lambdas so the difference stays visible.

The 400 reply moves into a private static method, SendUnsupportedReply. It takes the request and contains the same body unchanged: the same JSON text, ASCII encoding, ContentLength from the byte count, status BadRequest with description "Bad Request", and content type "application/json". The catch-all branch keeps its comment, calls the helper and still returns immediately. The helper uses no instance state, so static is honest. The byte-count comment moves with the code it describes.

Example: a request for "/api/system/status". Today it fails five equality checks, matches the sixth and builds a StatusCommand with the three fields. With the table, TryGetValue finds the "/api/system/status" entry, and its factory builds a StatusCommand from the same three fields. command is non-null and command.Dispatch(request) runs exactly as before. For "/api/stream.comet", the table entry builds StreamEventSourceCommand with comet: true, the same as the current branch.

Second example: "/api/foo". Today no equality matches. _trackedDatabaseRE needs a "tracked_db" segment and fails, _exportTestRE needs "test/.../export" and fails, and StartsWith("/api/") is true. The 400 body {"ok":false,"error":"This operation is not supported by the XR Emulator."} is written, and the method returns. With the new lines, the table lookup misses, both patterns fail the same way, and SendUnsupportedReply writes the identical response before the same return. A path in another case, such as "/API/session", misses both the equality checks today and the ordinal table lookup, so it is treated the same in both versions.

There is one subtle edge: a null path. Today the equality checks are all false, and the first IsMatch call throws ArgumentNullException. With the table, TryGetValue throws ArgumentNullException for a null key before any pattern is tried. The exception type is the same, so callers see no difference. The HTTP layer probably never hands over a null path anyway.

A static dictionary initializer with a duplicate key throws when the type is first used, not when the route is requested. With sixteen distinct literals copied from the current branches this cannot happen, but it is worth knowing for whoever adds the next route. The new code needs System.Collections.Generic for Dictionary. Func and StringComparer come from System, which is already imported. Nothing public changes. The constructor, Dispatch and ResetDatabase keep their signatures, so creating the server, assigning Dispatch as the web server's dispatcher and resetting the database keep working unchanged.

A test should request each of the sixteen fixed paths and check the type of the command created. For the two stream paths it should also check the comet flag. It should also check that "/api/test/import" gives an import command and not an export one, that "/api/tracked_db/abc/" and "/api/test/t1/export" still reach their pattern routes, and that an unknown "/api/x" still gets status 400 with the same JSON body and length. Finally, a non-API path such as "/" should still fall through to the static file lookup, which is not touched here.

@@ -8,6 +8,7 @@
  * files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,77 +26,18 @@
         }
 
         /// <summary>
-        /// The order of the checks matters: exact paths first, then the two patterns, then the
-        /// "/api/" catch-all, which would otherwise swallow the pattern-matched routes.
+        /// The order of the checks matters: the table of exact paths first, then the two
+        /// patterns, then the "/api/" catch-all, which would otherwise swallow the
+        /// pattern-matched routes.
         /// </summary>
         public void Dispatch(HttpServerRequest request)
         {
             ApiCommand command = null;
-
-            if (request.Path == "/api/session")
-            {
-                command = new SessionCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/sign_out")
-            {
-                command = new SignOutCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/acknowledge_notify")
-            {
-                command = new AcknowledgeNotifyCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/export_dbc")
-            {
-                command = new ExportDbcCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/export_log")
-            {
-                command = new ExportLogCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/status")
-            {
-                command = new StatusCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/version")
-            {
-                command = new VersionCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/_dev_config")
-            {
-                command = new GetDevConfigCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/read_local_file")
-            {
-                command = new ReadLocalFileCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/upload_local_file")
-            {
-                command = new UploadLocalFileCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/download_local_file")
-            {
-                command = new DownloadLocalFileCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/get_datetime")
-            {
-                command = new GetDateTimeCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/system/log")
-            {
-                command = new GetLogCommand(_system, _database, _logDatabase);
-            }
-            else if (request.Path == "/api/stream.comet")
-            {
-                // Both stream routes use the same command class and differ only in the comet flag.
-                command = new StreamEventSourceCommand(_system, _database, _logDatabase, comet: true);
-            }
-            else if (request.Path == "/api/stream.eventsource")
-            {
-                command = new StreamEventSourceCommand(_system, _database, _logDatabase, comet: false);
-            }
-            else if (request.Path == "/api/test/import")
-            {
-                command = new ImportSetupCommand(_system, _database, _logDatabase);
+            Func<EmulatedSystem, ArmadaDatabase, LogDatabase, ApiCommand> createCommand;
+
+            if (_exactRoutes.TryGetValue(request.Path, out createCommand))
+            {
+                command = createCommand(_system, _database, _logDatabase);
             }
             else if (_trackedDatabaseRE.IsMatch(request.Path))
             {
@@ -113,23 +55,7 @@
             else if (request.Path.StartsWith("/api/"))
             {
                 // Trap for API URLs the emulator does not handle.
-                using (var response = request.CreateResponse())
-                {
-                    var responseString = "{\"ok\":false,\"error\":\"This operation is not supported by the XR Emulator.\"}";
-                    // ContentLength is taken from the encoded byte count, which equals the
-                    // character count because the text is plain ASCII.
-                    var responseBytes = Encoding.ASCII.GetBytes(responseString);
-
-                    response.StatusCode = HttpStatusCode.BadRequest;
-                    response.StatusDescription = "Bad Request";
-                    response.ContentType = "application/json";
-                    response.ContentLength = responseBytes.Length;
-
-                    using (var stream = response.OpenResponseStream())
-                    {
-                        stream.Write(responseBytes, 0, responseBytes.Length);
-                    }
-                }
+                SendUnsupportedReply(request);
 
                 return;
             }
@@ -200,6 +126,30 @@
         public void ResetDatabase()
         {
             _database.Reset();
+        }
+
+        /// <summary>
+        /// Answers an "/api/" path that matched no route with a 400 JSON error.
+        /// </summary>
+        private static void SendUnsupportedReply(HttpServerRequest request)
+        {
+            using (var response = request.CreateResponse())
+            {
+                var responseString = "{\"ok\":false,\"error\":\"This operation is not supported by the XR Emulator.\"}";
+                // ContentLength is taken from the encoded byte count, which equals the
+                // character count because the text is plain ASCII.
+                var responseBytes = Encoding.ASCII.GetBytes(responseString);
+
+                response.StatusCode = HttpStatusCode.BadRequest;
+                response.StatusDescription = "Bad Request";
+                response.ContentType = "application/json";
+                response.ContentLength = responseBytes.Length;
+
+                using (var stream = response.OpenResponseStream())
+                {
+                    stream.Write(responseBytes, 0, responseBytes.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -243,6 +193,31 @@
         /// third identifier.
         /// </summary>
         private static readonly Regex _trackedDatabaseRE = new Regex(@"^/api/tracked_db/([-a-zA-Z0-9_]+)/([-a-zA-Z0-9_]*)(?:/([-a-zA-Z0-9_]+))?$", RegexOptions.Compiled);
+        /// <summary>
+        /// Fixed API paths and the command each one creates. Matching is exact and
+        /// case-sensitive; a fresh command is built for every request.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EmulatedSystem, ArmadaDatabase, LogDatabase, ApiCommand>> _exactRoutes =
+            new Dictionary<string, Func<EmulatedSystem, ArmadaDatabase, LogDatabase, ApiCommand>>(StringComparer.Ordinal)
+            {
+                { "/api/session", (s, d, l) => new SessionCommand(s, d, l) },
+                { "/api/sign_out", (s, d, l) => new SignOutCommand(s, d, l) },
+                { "/api/system/acknowledge_notify", (s, d, l) => new AcknowledgeNotifyCommand(s, d, l) },
+                { "/api/system/export_dbc", (s, d, l) => new ExportDbcCommand(s, d, l) },
+                { "/api/system/export_log", (s, d, l) => new ExportLogCommand(s, d, l) },
+                { "/api/system/status", (s, d, l) => new StatusCommand(s, d, l) },
+                { "/api/system/version", (s, d, l) => new VersionCommand(s, d, l) },
+                { "/api/system/_dev_config", (s, d, l) => new GetDevConfigCommand(s, d, l) },
+                { "/api/system/read_local_file", (s, d, l) => new ReadLocalFileCommand(s, d, l) },
+                { "/api/system/upload_local_file", (s, d, l) => new UploadLocalFileCommand(s, d, l) },
+                { "/api/system/download_local_file", (s, d, l) => new DownloadLocalFileCommand(s, d, l) },
+                { "/api/system/get_datetime", (s, d, l) => new GetDateTimeCommand(s, d, l) },
+                { "/api/system/log", (s, d, l) => new GetLogCommand(s, d, l) },
+                // Both stream routes use the same command class and differ only in the comet flag.
+                { "/api/stream.comet", (s, d, l) => new StreamEventSourceCommand(s, d, l, comet: true) },
+                { "/api/stream.eventsource", (s, d, l) => new StreamEventSourceCommand(s, d, l, comet: false) },
+                { "/api/test/import", (s, d, l) => new ImportSetupCommand(s, d, l) },
+            };
 
         private readonly string _staticResourcePath;
         private readonly EmulatedSystem _system;
